The endless-mode lava burrower can fire its upward leap again almost straight after the last one. If it is still touching tiles and its climb has slowed a little, the burst of speed, the jump sound and the rocks all repeat, so one leap can stutter into several and the player gets no opening to react. After a leap it should have to rest before leaping again: a little under a second on the easiest difficulty, and shorter as difficulty rises. Its first leap after spawning should come as readily as it does today.

Today the only thing that holds back a second leap is the enemy's own vertical speed. The leap needs the player within the leap boundary horizontally and above, and `Velocity.Y` below zero but above minus `_leapSpeedMin`. The roll comes from `Next` over `_leapSpeedMin` and `_leapSpeedMax`, so it is never weaker than the minimum, and the existing comment concludes that the speed test fails afterwards. That holds only for the moment right after the roll.

The steering that runs earlier in the same burrowed branch moves the Y speed a tenth of the way toward its target on every update. When the player is mostly off to the side, the upward part of that target is smaller than the minimum leap speed, so a fresh leap decays back into the range where the test passes. If the burrower is still in contact with tiles at that point, it leaps again and plays "Bug Unburrow jump" again.

Take the first difficulty entry, with a move speed of 12 and rolls from 10 to 16, and a player whose direction has a vertical part of 0.6. The target is then about -7.2. A roll of 10 gives -10, and the next steering step gives roughly -9.72, which is above -10, so the present condition fires on the very next update. A roll of 16 lasts longer but, ignoring weight, still slips under the threshold at about the eleventh update. With the player straight overhead the target is -12 and steering alone does not cause this, which makes the repeat depend on the angle of approach.

I want a time-based rest rather than a tweak to the speed test. Raising the lowest roll or narrowing the threshold would only move the angle at which the stutter appears, and it would also change how strong a leap is. A flag cleared on leaving the tiles would stop the repeat inside one climb, but it would allow another leap as soon as the burrower brushes terrain again, so the player would still have no dependable opening.

The length belongs in a per-difficulty table beside the others, read through `GetValue`: 900, 800, 700 and 600 milliseconds. The leap boundary and top leap speed grow along their entries, so the last entry is probably the hardest setting and should get the shortest rest. In the example above, the roll of 10 still decays to -9.72 on the next update, but the rest is nowhere near over, so the speed is left to the steering. With 16 ms updates, a 900 ms rest permits the next leap 57 updates after the first, provided the other conditions hold then.

The rest has to run down in the air as well as underground, because a leap normally carries the burrower out of the tiles. Counting it just before the facing check covers both cases. A burrowed instance outside the padded camera area skips its whole update, so its rest pauses along with everything else. I think that is right: a frozen enemy should come back exactly as it was. The timer may finish slightly below zero, which is harmless because the leap test accepts anything at or below zero.

`Initialize` has to clear the timer, otherwise an instance that is set up again could carry over rest from before. Starting at zero also keeps the first leap as ready as it is now. The level chunk code creates a burrower and then calls `SetParameters` with a facing, and nothing about that call changes. The comment crediting the speed roll with preventing repeats has to go, since it explains the wrong safeguard, and the header should mention the rest.

A test should hold the burrower in tile contact with the player above and to one side, force a leap, and check that no second one comes before the table's time has passed, and that one is allowed afterwards. It should also check that airborne updates use up the rest, and that calling `Initialize` during a rest allows an immediate leap. The roll is random, so the checks should rest on whether a leap happens, not on an exact speed.

@@ -4,7 +4,8 @@
  * from per-difficulty tables. Burrowed state is rebuilt every update: Update clears inGround just
  * before base.Update, and the four tile-collision overrides set it again, so the next update
  * counts as underground only if a tile collision was reported after that reset. While burrowed it
- * uses a light weight, leaves a rock trail and may leap; out of the tiles it switches back to its
+ * uses a light weight, leaves a rock trail and may leap, though not again until its rest from the
+ * last leap has run out; out of the tiles it switches back to its
  * heavy weight until it touches terrain again. A burrowed instance outside the padded camera area
  * skips its whole update, and Draw rotates the sprite to follow its velocity.
  */
@@ -58,6 +59,14 @@
         private int[] _leapBoundary = new int[4] { 512, 640, 704, 768 };
         private int[] _leapSpeedMin = new int[4] { 10, 10, 10, 10 };
         private int[] _leapSpeedMax = new int[4] { 17, 18, 20, 22 };
+        // Milliseconds of rest after a leap before the next one is allowed.
+        private int[] _leapRest = new int[4] { 900, 800, 700, 600 };
+
+        /// <summary>
+        /// Milliseconds of rest left from the last leap. Set from _leapRest when a leap starts and
+        /// counted down in Update; a new leap is possible once it is 0 or less.
+        /// </summary>
+        private float leapRestTimer = 0;
 
         /// <summary>
         /// Holds the previous update's inGround so Update can detect the moment of re-entering
@@ -81,6 +90,8 @@
             
             this.inGround = true;
             this.previousInGround = true;
+            // Starts rested, so the first leap is never held back.
+            this.leapRestTimer = 0;
             this.isFacingRight = true;
             this.weight = 1.5F;
 
@@ -191,17 +202,21 @@
                         this.velocity.Y = 20F;
                     }
 
-                    // A leap needs the player within the leap boundary horizontally (512 to 768 px
-                    // by difficulty) and above, with the enemy already rising slower than
-                    // leapSpeedMin; it then gets a random upward speed from the min and max
-                    // tables, and if that roll is at least leapSpeedMin the speed test fails
-                    // afterwards, so the leap is not reapplied every update.
+                    // A leap needs the rest from the last one to be over and the player within the
+                    // leap boundary horizontally (512 to 768 px by difficulty) and above, with the
+                    // enemy already rising slower than leapSpeedMin; it then gets a random upward
+                    // speed from the min and max tables and starts a new rest. The speed test
+                    // alone would not stop repeats: the steering above moves the Y speed 10% of
+                    // the way to its target each update, so a leap can soon slow to below
+                    // leapSpeedMin while tiles are still touched.
                     if (
+                        (this.leapRestTimer <= 0) &&
                         (Math.Abs(this.PlayerTarget.Center.X - this.Center.X) < MIRIZODifficultyEngine.GetValue(_leapBoundary))
                        )
                     {
                         if (this.PlayerTarget.Center.Y < this.Center.Y && this.Velocity.Y < 0 && this.Velocity.Y > -MIRIZODifficultyEngine.GetValue(_leapSpeedMin))
                         {
+                            this.leapRestTimer = MIRIZODifficultyEngine.GetValue(_leapRest);
                             this.velocity.Y = -Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_leapSpeedMin), MIRIZODifficultyEngine.GetValue(_leapSpeedMax));
 
                             MIRIZOAudioEngine.PlaySound(
@@ -228,6 +243,13 @@
             {
                 // Airborne: heavy weight until a tile collision marks it burrowed again.
                 this.weight = 1.5F;
+            }
+
+            // The rest from the last leap runs down both burrowed and airborne; it pauses only
+            // while a burrowed enemy out of camera range skips its update.
+            if (this.leapRestTimer > 0)
+            {
+                this.leapRestTimer -= elapsedTimeMilliseconds;
             }
 
             // Facing follows the sign of X velocity; exactly 0 keeps the previous facing.
